A measure set can only be brought back to its starting values by spreading it again. That needs the source set and the sampling frequency once more, and takes the measures anew from the source, so any later sorting or change of visibility has to be repeated. The marks of the previous measurement are not part of that reset either.

A caller should be able to make an existing set ready for a fresh measurement in one step. Measures, order, units, visibility and channel index stay. Values, ticks, the averaged and initialized marks and the half-wave search start over. The frequency divisor returns to the frequency of the last spread, also in a copy; a set never spread keeps its divisor. Spreading itself gives the same values as today.

The starting values live only at the end of Spread. A loop there puts Minimum at float.MaxValue, Maximum at float.MinValue, Vychislennyj at SamplingFrequency and everything else at 0. Nothing else can ask for that loop on its own, so a caller who wants to measure a second stretch with the same set must hand over Source and the frequency again, and gets the measures of Source rather than the ones the set has come to hold. CorrelationCalculator, for one, follows its Spread with SetDefaults and Sort, so a repeat of the first call there means a repeat of all three.

The values are also only half of the state. The loop assigns item.Value and nothing more; Initialized, the ticks and FreqPars are not its concern. MeasureCore tests Initialized and sets it to true, so a set that has been measured and is still marked that way is probably treated as a continuation and not as a first segment. A caller who resets the numbers but forgets the flag would then get results that mix two stretches.

I want one public method, Restart, that does both halves. The loop becomes a private ResetValues that Spread calls at its end, so there is a single list of starting values and the two paths cannot drift apart. Copying the switch into Restart would be shorter to think about, but the next measure with a special start would have to be added twice.

The one value that ResetValues cannot know by itself is the frequency. Restart could take it as a parameter, as Spread does, but then each caller has to carry a number that the set has already been given, and a wrong one would silently change the divisor. So Spread remembers it in startFrequency. I make that nullable because a set can also be filled through AddItem, with a divisor value the caller chose; a plain float would read 0 there and wipe that value. With null, the divisor is left alone. The 0f that CorrelationCalculator passes is a real value and stays distinct from null.

The class can be serialized, so a new field needs care. It is private, which keeps XmlSerializer away from it, and I mark it NonSerialized so that a binary form does not gain a member. A set read back that way simply has no remembered frequency and keeps its divisor on Restart. Clone builds a fresh MeasureSet and copies the items, so it has to pass startFrequency on as well; otherwise a copy of a spread set would restart differently from the set it came from.

Restart then clears what belongs to the last measurement: Initialized, Averaged, TickStart, TickStop and FreqPars. Averaged goes too, since a set whose values have just been put at their start no longer holds an average. FreqPars takes its default, which is what the field holds in a new set because its declaration has no initializer. If some caller fills FreqPars with settings before measuring, it would have to do so again after Restart; that still has to be checked before anyone adopts the method. DataIndex stays, because the set goes on measuring the same channel. I leave those marks out of Spread, whose callers may set them beforehand.

Take a set spread at 250 that holds Maximum, Summa and Vychislennyj, and suppose that after measuring they read 80, 1200 and 250 with Initialized true. Today the only way back is another Spread, whose final loop yields float.MinValue, 0 and 250 and does not touch Initialized. With Restart the values are the same three, Initialized is false, both ticks are 0, and the items keep their order and Visible. For a set built by AddItem with Vychislennyj at 500 and Summa at 30, Restart gives 500 and 0.

A test should pin down the values after Spread, then the same values after changing them and calling Restart, with order, visibility and DataIndex kept and the marks cleared. It should also restart a clone of a spread set whose divisor has been altered and expect the spread frequency, and restart a set that was never spread and expect its divisor untouched.

@@ -31,6 +31,12 @@
         [XmlIgnore]
         public FrequencyMeasureParameters FreqPars;
 
+        /// <summary>
+        /// Sampling frequency of the last Spread, for Restart; null where the set was never spread.
+        /// </summary>
+        [NonSerialized]
+        float? startFrequency;
+
         [XmlIgnore]
         public int Count
         {
@@ -63,7 +69,8 @@
         /// <summary>
         /// Takes the measures of Source, adding hidden the counters its derived measures are
         /// worked out from, each at its starting value: the extremes at the far end, the
-        /// frequency measure's divisor at SamplingFrequency, all else 0.
+        /// frequency measure's divisor at SamplingFrequency, all else 0. Restart puts them back
+        /// there without the Source.
         /// </summary>
         public void Spread(MeasureSet Source, float SamplingFrequency)
         {
@@ -73,13 +80,25 @@
             foreach (MeasureItem item in items.ToArray())
                 foreach (MeasureID needed in CountersOf(item.ID))
                     if (GetMeasureItemIndex(needed) == -1) items.Add(new MeasureItem(needed, false));
+            startFrequency = SamplingFrequency;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Puts every measure at its starting value; the divisor stays as it is where no
+        /// sampling frequency is known.
+        /// </summary>
+        void ResetValues()
+        {
             foreach (MeasureItem item in items)
             {
                 switch (item.ID)
                 {
                     case MeasureID.Minimum: item.Value = float.MaxValue; break;
                     case MeasureID.Maximum: item.Value = float.MinValue; break;
-                    case MeasureID.Vychislennyj: item.Value = SamplingFrequency; break;
+                    case MeasureID.Vychislennyj:
+                        if (startFrequency.HasValue) item.Value = startFrequency.Value;
+                        break;
                     default: item.Value = 0; break;
                 }
             }
@@ -99,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the set ready for a new measurement: the values go back to their start and the
+        /// marks of the last measurement are cleared. The measures, their order, units and
+        /// visibility stay, and so does DataIndex. A set that was never spread keeps the value
+        /// of its frequency divisor.
+        /// </summary>
+        public void Restart()
+        {
+            ResetValues();
+            Initialized = false;
+            Averaged = false;
+            TickStart = 0;
+            TickStop = 0;
+            FreqPars = default(FrequencyMeasureParameters);
+        }
+
         /// <summary>Every measure of the set is calculated.</summary>
         public void SetDefaults()
         {
@@ -108,6 +143,7 @@
         public object Clone()
         {
             MeasureSet result = new MeasureSet();
+            result.startFrequency = startFrequency;
             foreach (MeasureItem item in items) result.items.Add((MeasureItem)item.Clone());
             return result;
         }
